A script driven through the host can only print the screen with show. Nothing in the script can check what it should say. A regression test or a replayed session therefore has to compare whole transcripts, or someone has to eyeball them. A script also cannot stop at the first point where the game went wrong.

I want scripts to assert state directly:
- that a named label, the score or the currency currently reads a given value;
- that something is not on screen at all.

A mismatch should fail loudly and say what was actually shown. Existing commands and the show output must stay exactly as they are.

Today the host understands wait, tap, click, toggle, key, drag and show. Only show reads state, and it writes straight to the TextWriter it is given. It lists every Text whose game object is active in the hierarchy, ordered by object name with an ordinal comparer, each as "name: text". It then adds a "score: " line when ChunksManager.instance is set and a "currency: " line when the StatManager instance exists, using the TotalCurrency stat read as an int. That output is all a script can get out of the game. So a script cannot state its own expectations; whatever drives it has to diff the printed text afterwards.

The gap is that the knowledge of what is on screen is locked inside Show, fused with the writing. The natural first step is to separate the two. A snapshot helper produces the same pairs in the same order: every active Text by name, then "score", then "currency". Show then just prints each pair as key, colon, space, value.

Show's output has to stay exactly as it is today, because transcripts probably rest on it. For the texts this is simple: the key is text.gameObject.name and the value is text.text. Concatenating a null text gives "name: " both before and after. For score and currency, the old code concatenated the number onto a string, which formats it with the current culture. Calling ToString on the same values formats it the same way, so the printed lines do not change.

On top of the snapshot I add two checking commands that read state without advancing a frame, just like show. "expect NAME TEXT" passes when some entry with that key has that value. "absent NAME" passes when no entry has that key. I considered putting the checks outside the host, in whatever drives it, by parsing show output. That would duplicate the line format in every driver. The host already owns both the scene and the command language, so the checks belong here.

Matching the expected text is the delicate part. The command line is split on spaces with RemoveEmptyEntries, so a script author cannot express double spaces, and cannot express newlines at all. A label like a score panel might well contain a line break or padding. I therefore compare both sides after normalising: split on any whitespace (Split with a null separator array), drop empty pieces, and join with single spaces. The expected side is simply words two onward joined by one space, then normalised the same way, which also irons out any tabs inside a word. A null value normalises to the empty string.

For example, take an active Text named ScoreLabel whose text is "Best\n 42". Show prints "ScoreLabel: Best", then " 42" on the next line, exactly as now. Under the new lines, "expect ScoreLabel Best 42" compares "Best 42" with "Best 42" and passes. "expect ScoreLabel Best 41" throws an InvalidOperationException whose message is "expected ScoreLabel: Best 41 but found Best 42".

"expect NAME" with no text is allowed. Words.Skip(2) is then empty, so the expected value is the empty string, which matches a label that is blank or whitespace only. Arg(words, 1) still throws the usual "missing argument to expect" when even the name is absent. "absent" uses Arg the same way.

Keys can repeat. Two active Text objects can share a name, and a Text could even be named "score" and sit alongside the score line. So the rule is "some entry with that key matches" rather than "the first one". When none matches, the message lists every value found for that key, joined with " | ", so the failure shows all candidates.

If no entry has the key at all, the message says "nothing named NAME is shown". That covers a label that is inactive, misspelled, or a score asked for before ChunksManager.instance exists. I keep these two messages distinct because they point at different mistakes.

"absent NAME" is the counterpart for banners and panels that should be hidden. Checking that they are not there is otherwise impossible short of reading the absence of a line. Like show and expect, it only sees active Text objects and the two manager lines. An inactive object carrying Text therefore counts as absent, which is exactly what a player sees. Its failure message reads "expected nothing named NAME but found" followed by the normalised values.

For the exception type I choose InvalidOperationException rather than the ArgumentException the host throws for unknown commands and missing arguments. A failed expectation is not a malformed command; it is the game being in the wrong state. A driver that wants to tell script typos from real failures can then do so. Program feeds lines to Execute in a loop, so the exception probably ends the run the same way a bad command does today. That is what a failed assertion should do.

Beyond the two new cases and their methods, a few other things need touching. The class summary lists the commands and must mention expect and absent. Show gets its own short rewrite around the snapshot. The snapshot returns a List of KeyValuePair, which needs System.Collections.Generic imported. Nothing else changes: no command gains or loses an Engine.Step, Execute's signature stays the same for Play and Program, and Scene and Quit are untouched.

Tests should pin down several things:
- show prints byte for byte what it printed before, including the score and currency lines;
- expect passes across a newline or doubled space in the label;
- expect fails with the found values listed when the text differs;
- expect fails with the "nothing named" message for an inactive object;
- absent passes for a hidden banner and fails once it appears, for instance the GameOverBanner after a loss;
- expect score and expect currency agree with what show printed at the same moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Runs the frame loop over the scene and carries out the player's commands:
-    /// wait S, tap, click NAME, toggle NAME on|off, key KEYCODE, drag NAME DX, show.
+    /// wait S, tap, click NAME, toggle NAME on|off, key KEYCODE, drag NAME DX, show,
+    /// expect NAME [TEXT], absent NAME. Expect and absent check what show would print and throw
+    /// when it does not match.
     /// </summary>
     public class Host
     {
@@ -66,6 +69,12 @@
                     break;
                 case "show":
                     Show(output);
+                    break;
+                case "expect":
+                    Expect(words);
+                    break;
+                case "absent":
+                    Absent(Arg(words, 1));
                     break;
                 default:
                     throw new ArgumentException("unknown command: " + words[0]);
@@ -144,14 +153,67 @@
                 handle(h);
         }
 
+        /// <summary>
+        /// What show prints, in its order: each active text by object name, then the score and the
+        /// currency when their managers exist.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Snapshot()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy).OrderBy(t => t.gameObject.name, StringComparer.Ordinal))
+                entries.Add(new KeyValuePair<string, string>(text.gameObject.name, text.text));
+            if (ChunksManager.instance)
+                entries.Add(new KeyValuePair<string, string>("score", ChunksManager.instance.Score.ToString()));
+            if (StatManager.InstanceExists())
+                entries.Add(new KeyValuePair<string, string>("currency", StatManager.Instance.GetStatValue("TotalCurrency").GetValue<int>().ToString()));
+            return entries;
+        }
+
         static void Show(TextWriter output)
         {
-            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy).OrderBy(t => t.gameObject.name, StringComparer.Ordinal))
-                output.WriteLine(text.gameObject.name + ": " + text.text);
-            if (ChunksManager.instance)
-                output.WriteLine("score: " + ChunksManager.instance.Score);
-            if (StatManager.InstanceExists())
-                output.WriteLine("currency: " + StatManager.Instance.GetStatValue("TotalCurrency").GetValue<int>());
+            foreach (KeyValuePair<string, string> entry in Snapshot())
+                output.WriteLine(entry.Key + ": " + entry.Value);
+        }
+
+        /// <summary>
+        /// Checks a line of the show output: passes when some line NAME: TEXT is there, comparing
+        /// the texts with runs of whitespace taken as one space; without TEXT it asks for an empty
+        /// value. A miss throws with what was found instead.
+        /// </summary>
+        static void Expect(string[] words)
+        {
+            string name = Arg(words, 1);
+            string expected = Normalize(string.Join(" ", words.Skip(2)));
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Snapshot())
+            {
+                if (entry.Key != name)
+                    continue;
+                string actual = Normalize(entry.Value);
+                if (actual == expected)
+                    return;
+                found.Add(actual);
+            }
+            if (found.Count == 0)
+                throw new InvalidOperationException("expected " + name + ": " + expected + " but nothing named " + name + " is shown");
+            throw new InvalidOperationException("expected " + name + ": " + expected + " but found " + string.Join(" | ", found));
+        }
+
+        /// <summary>
+        /// Passes when show would print no line for the name.
+        /// </summary>
+        static void Absent(string name)
+        {
+            string[] found = Snapshot().Where(e => e.Key == name).Select(e => Normalize(e.Value)).ToArray();
+            if (found.Length > 0)
+                throw new InvalidOperationException("expected nothing named " + name + " but found " + string.Join(" | ", found));
+        }
+
+        static string Normalize(string value)
+        {
+            if (value == null)
+                return "";
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
